Several checks in the level-building test look at one sample of what their comments describe, so a broken tool can still pass. The pose-saving check runs under a parent at the origin, where local and world poses are the same. Only one road's parent chain is checked. The car-pass trigger count is never matched against the car roads' own points. The start-point check accepts any x between mission positions. Only some of the first/last flags and saved angles are looked at. Each check should cover everything its comment claims, so that a regression in these tools fails the test.

The test drives the PathDeal, LevelCreator, PRSave and garage-camera tools through their context menus. Its comments make specific claims, but several assertions are satisfied by more than the behaviour they describe. I want each check to fail when the thing it names breaks. The strongest case is PRSave. The comment says it stores the local position and local angles, yet the pose object is created under creator.transform, which was never moved or turned. Under such a parent, localPosition (1,2,3) and world position (1,2,3) are identical, and so are local and world yaw of 90. A SavePR that read transform.position and transform.eulerAngles would pass every current assertion.

To fix that, I give the pose its own parent, placed at (10,0,0) and turned 45 degrees about y. I use a fresh object from Make rather than moving the LevelCreator, so nothing the level tool may still do with its own transform gets involved. Under that parent the world position of local (1,2,3) is about (12.83, 2, 1.41) and the world yaw is 135. The test can then assert three things: pr.pos is still (1,2,3), it differs from pr.transform.position, and pr.angle.y stays 90 while the transform's world yaw reads 135. Today a world-space save would record (1, 2, 3) and 90 and still satisfy the origin-parent test. With the new setup it fails on both.

The pedestrian pass packs four facts into one Assert.True: road[0].isfrist, road[2].islast, !road[1].islast, and the NpcPoint tag on road[1]. The assertion never checks that road[0] is not also marked last, or that road[1] and road[2] are not marked first. It also reports only "False" when any one of them goes wrong. I replace it with sequence comparisons of isfrist against true,false,false and islast against false,false,true, and keep the tag check on road[1] as it stands. I do not widen the tag check to the end points, because nothing here says the ends carry the same tag.

The parent-chain comment says each trigger sits under a road object that is itself under Paths, but only road[0]'s grandparent is checked. I assert that every point of road 0 has roadList[0] as its parent, that every point of road 1 has roadList[1] as its parent, and that every road object's parent is Paths. These conditions are stronger than the original grandparent check, so nothing is loosened.

For the car pass, the comment says six triggers remain, exactly the car roads' count, so no pedestrian triggers survive. The assertion only counts six components. Six leftover pedestrian triggers with empty car roads would pass, and so would a mix. I pin the per-road point counts to 3 and 3; road 1's x positions 0,5,10 and road 0's 12-long spline at a step of 5 give those counts. I also assert that the set of triggers under Paths equals the union of the car roads' points, using a HashSet from the already imported System.Collections.Generic. The single parent check on roadList[1] becomes a check over every road in roadList.

The LevelCreator start check indexes missions with (int)start.x / 10. The comment says the start takes the x of a removed mission, but the cast truncates. A start at x 15 would index mission 1, and if that one happened to be destroyed the test would pass even though 15 is no mission's x. I require start.x % 10 to be exactly 0 and start.x to lie within 0 to 50, the range of the six mission positions. The mission positions are exact multiples of ten and the claim is that the x is copied from one of them, so the exact float comparison is safe. I also reword the comment so it states the claim being pinned.

For the garage camera, SaveNowData is checked only for localAngle.y. The later LoadData comment talks about both angles, and the test already expects an x of 10 to come back. I add the matching check that localAngle.x is 10 after saving, so a SaveNowData that drops pitch fails right where it happens, not later through LoadData.

I leave the Theory cases and the ClearsRoad/ClearRoad checks alone. They already assert the full behaviour their comments state: the exact point string per length, no TrafficPointInfo left, and no roads or triggers left. I also avoid claims the test cannot back up. I add no expectation that car roads form rings the way pedestrian roads do, and none about where the start lands in z, because nothing in these comments states either.

In edge terms, the new angle assertions use the same three-digit precision overload the file already uses, which covers quaternion round-off in 135. Vector3 comparisons stay exact as before. The pose's local values are set directly, and the existing assertion already relies on reading them back unchanged. The set comparison does not depend on the order in which GetComponentsInChildren returns triggers, which the tools do not promise.

Every assertion that exists today remains either unchanged or replaced by a strictly stronger one. The test still passes for tools that do what the comments say. Now it fails for a world-space PRSave, a stray first or last flag, a misparented trigger or road, leftover pedestrian triggers, a start x that matches no mission, and a camera save that loses pitch.

@@ -50,16 +50,25 @@
 		Assert.Equal(new[] { 0f, 5, 12 }, road.Select(t => t.transform.position.z));
 		Assert.Equal(new[] { road[1], road[2], road[0] }, road.Select(t => t.next));
 		Assert.Equal(new[] { road[2], road[0], road[1] }, road.Select(t => t.previous));
-		Assert.True(road[0].isfrist && road[2].islast && !road[1].islast && road[1].CompareTag("NpcPoint"));
-		// Each trigger sits under a road object that is itself under Paths.
-		Assert.Equal(paths.transform, road[0].transform.parent.parent);
+		// Only the first point is marked first and only the last is marked last.
+		Assert.Equal(new[] { true, false, false }, road.Select(t => t.isfrist));
+		Assert.Equal(new[] { false, false, true }, road.Select(t => t.islast));
+		Assert.True(road[1].CompareTag("NpcPoint"));
+		// Each trigger sits under its own road object, and every road object is under Paths.
+		Assert.All(road, t => Assert.Equal(paths.roadList[0].transform, t.transform.parent));
+		Assert.All(Road(paths, 1), t => Assert.Equal(paths.roadList[1].transform, t.transform.parent));
+		Assert.All(paths.roadList, r => Assert.Equal(paths.transform, r.transform.parent));
 
 		paths.CreatCarTrigger();
 		// Six triggers remain, exactly the car roads' count, so the car pass leaves no pedestrian
 		// triggers.
 		Assert.Equal(6, paths.GetComponentsInChildren<GTATriger>().Length);
 		Assert.Equal(new[] { "CarRoad_0", "CarRoad_1" }, paths.roadList.Select(r => r.name));
-		Assert.Equal(paths.transform, paths.roadList[1].transform.parent);
+		Assert.Equal(new[] { 3, 3 }, paths.roadList.Select(r => r.GetComponent<GTARoad>().points.Count));
+		// The triggers under Paths are exactly the car roads' points.
+		Assert.True(new HashSet<GTATriger>(paths.GetComponentsInChildren<GTATriger>())
+			.SetEquals(paths.roadList.SelectMany(r => r.GetComponent<GTARoad>().points)));
+		Assert.All(paths.roadList, r => Assert.Equal(paths.transform, r.transform.parent));
 		Assert.Equal(new[] { 0f, 5, 10 }, Road(paths, 1).Select(t => t.transform.position.x));
 		// The linked segment joins road 0's last point to road 1's first; road 1 links nowhere.
 		Assert.Equal(new[] { Road(paths, 1)[0] }, Road(paths, 0)[2].connectTrigers);
@@ -83,23 +92,32 @@
 		Assert.Single(finals, f => f != null);
 		Vector3 start = creator.startpoint.position;
 		Assert.Equal(2.5f, start.y);
-		// The start takes the x of a mission that was removed, so x/10 indexes the destroyed one,
-		// and it is raised to y 2.5.
+		// The start takes the x of a mission that was removed, so x is one of the missions' x values
+		// and x/10 indexes the destroyed one; it is raised to y 2.5.
+		Assert.Equal(0f, start.x % 10);
+		Assert.InRange(start.x, 0f, 50f);
 		Assert.True(missions[(int)start.x / 10] == null);
 
-		PRSave pr = Make<PRSave>("Pose", creator.transform);
+		// The pose's parent is moved and turned so that its local and world poses differ.
+		Transform poseParent = Make("PoseParent").transform;
+		poseParent.position = new Vector3(10, 0, 0);
+		poseParent.eulerAngles = new Vector3(0, 45, 0);
+		PRSave pr = Make<PRSave>("Pose", poseParent);
 		pr.transform.localPosition = new Vector3(1, 2, 3);
 		pr.transform.localEulerAngles = new Vector3(0, 90, 0);
 		pr.SendMessage("SavePR");
 		Assert.Equal(new Vector3(1, 2, 3), pr.pos);
-		// PRSave stores the local position and local angles.
+		// PRSave stores the local position and local angles, not the world ones.
+		Assert.NotEqual(pr.transform.position, pr.pos);
 		Assert.Equal(90, pr.angle.y, 3);
+		Assert.Equal(135, pr.transform.eulerAngles.y, 3);
 
 		GarageCamera cam = Make<GarageCamera>("GarageCamera");
 		cam.transform.position = new Vector3(4, 5, 6);
 		cam.transform.eulerAngles = new Vector3(10, 20, 0);
 		cam.SendMessage("SaveNowData");
 		Assert.Equal(new Vector3(4, 5, 6), cam.position);
+		Assert.Equal(10, cam.localAngle.x, 3);
 		Assert.Equal(20, cam.localAngle.y, 3);
 		GarageCarCameraCon view = Make<GarageCarCameraCon>("View");
 		view.SendMessage("SaveData");
